The user list can only be narrowed by permission type. Screens that pick a doctor or look up an account have to load every user and filter in memory, and there is no cheap way to find out how many users match. Listing users should also accept a free-text search phrase: a user is kept only when every word of the phrase appears in their first name, second name or login. Characters such as % or _ must be matched as typed, not as wildcards. A matching count is also needed for list headers and paging. The existing type-only listing must keep returning exactly what it does today.

Today `GetUsers(string Type)` builds one query. It selects every user joined to their Permissions row and adds a computed `Name_SecondName`. When `Type` is not empty, it appends `AND Permissions.Type=@Type` to the join condition, and because the join is INNER that works as a filter. There is no other way to narrow the result. A caller that wants "doctors whose name contains lek" has to fetch all doctors and filter the list in C#. That also puts the matching rules in every screen instead of in the data layer.

What I want is a second listing entry point that takes a search phrase alongside the type, plus a matching count that applies the same rules. The existing single-argument `GetUsers` stays, with the same name and signature. Tests call `Users.GetUsers("DOCTOR")` and expect only "Jan Lekarski", and that has to keep working without change.

The approach that fits is to keep one copy of the query and route the old method through the new one. `GetUsers(Type)` becomes a call to `GetUsers(Type, "")`. An empty search adds no condition, so the SQL it sends is the same as before apart from whitespace. For example, `GetUsers("DOCTOR")` still produces `...ON Permissions.IdPermissions=Users.IdPermissions AND Permissions.Type=@Type  ORDER BY Users.Name+' '+SecondName `, with the same single parameter. It returns the same rows in the same order.

The filter-building code moves into a private static helper, `AddFilters`. Both the listing and the count need exactly the same conditions. If I wrote the type and search clauses twice, they would drift apart, and the count shown above a list would not match the list. The helper takes the `DbSQL` being built and appends to its `Query` while registering values through `QueryValuesAdd`. That is the same way the current method and `LoginExists` already use `DbSQL`, so no new API surface is needed.

The type filter stays exactly where it is: on the join condition, with the same text and parameter name. The search conditions should not go there as well. They could technically, because the join is INNER, but mixing name matching into the ON clause would be confusing. So they start a `WHERE` clause after the join. The first word opens it with " WHERE " and each further word adds " AND ". When a type is given the SQL reads `...=Users.IdPermissions AND Permissions.Type=@Type  WHERE (...) AND (...)`, which is valid. When no type is given it reads `...=Users.IdPermissions WHERE (...)`. The ORDER BY is appended afterwards in both cases, so the sort order is unchanged.

I split the phrase into words on spaces, tabs and line breaks, using `StringSplitOptions.RemoveEmptyEntries`. That way runs of whitespace or a trailing space never create an empty word. An empty word would turn into `%%` and match everything, which would be harmless but pointless. A null search is treated like an empty one, so the helper returns an empty array rather than throwing. Each word becomes its own parenthesised group: `Users.Name LIKE @SearchN OR SecondName LIKE @SearchN OR Users.Login LIKE @SearchN`. The groups are joined with AND. A user therefore has to match every word, but each word can match any of the three columns. Typing "jan lek" then finds Jan Lekarski: "jan" is found in Name and "lek" in SecondName. That is what people expect when they type part of a full name.

`SecondName` stays unqualified, as it already is in the select list and ORDER BY of the existing query. `Name` has to be qualified as `Users.Name`, because `Permissions.Name` also exists in the join; the existing query already qualifies it for that reason. I qualify `Users.Login` for consistency. When `SecondName` is NULL, its LIKE evaluates to unknown, and the OR still lets Name or Login decide. Matching is case-insensitive only if the database collation is. It probably is, since the login lookups elsewhere compare with plain equality, but I would not promise more than the collation gives.

The values are always passed as parameters named `Search0`, `Search1` and so on, never pasted into the SQL. Only the parameter names are built from the loop index. The parameter values are the word wrapped in `%` on both sides, so it matches anywhere in the column. For "jan lek" the parameters are `Search0` = "%jan%" and `Search1` = "%lek%".

Characters that LIKE treats specially need care. The concatenation with `+` and the bracket syntax point to SQL Server. There, `%` and `_` are wildcards and `[` opens a character class. A user typing "a_b" means the literal underscore, not "any character". So a small `EscapeLike` helper wraps each special character in brackets: `[` becomes `[[]`, `%` becomes `[%]`, `_` becomes `[_]`. The order matters. The opening bracket has to be replaced first, otherwise the brackets introduced for `%` and `_` would themselves be escaped again. A search for "50%" becomes the parameter "%50[%]%". That matches the literal text "50%" and not every value containing "50". Without the escaping, "_" alone would match every non-empty name.

For the count I add `CountUsers(string Type, string Search)`. It selects `COUNT(*) UsersCount` from the same INNER JOIN and runs the same `AddFilters`. It reads the value through `SQLRESULT("UsersCount")`, the same call `LoginExists` makes for `IdUsers`. `SQLRESULT` hands back a string, so I parse it with `int.TryParse` and fall back to 0 if the result is empty or not a number. COUNT always yields one row, so the fallback should never matter in practice. It just keeps the method from throwing if the query layer returns "" on some failure path, as `LoginExists` assumes it can. Using the same join is deliberate: users without a Permissions row are not listed by `GetUsers` and must not be counted either.

The type filter keeps its current guard, `Type != ""`. That means a null type still adds the condition with a null parameter, as it does today. I am not changing that, because the task is about search and "fixing" null here would change the results for existing callers. The doc comments need updating. The comment on the old `GetUsers` still correctly explains the type filter, so I keep that explanation and add that it is the same as searching with an empty phrase. The new overload gets its own comment describing the word splitting and literal matching. The comment on `Name_SecondName` says it is filled only by "the GetUsers query". There are now two GetUsers methods sharing one query, so I reword it to the GetUsers queries to stay accurate. The other constructors still leave it "".

Nothing else in the class changes. The constructors, `Insert`, `Update`, `Save`, `LoginExists` and `PassCrypt` are untouched, and so is the query text of `Users(int)`. That one does its own lookup by id and has no use for search. Callers elsewhere, such as the code that loads a `Users` by `IdUsers` for work-place dates, are unaffected.

A test should pin several things down. `GetUsers("DOCTOR")` still equals `GetUsers("DOCTOR", "")` and `GetUsers("DOCTOR", null)`. "jan lek" finds the user Jan Lekarski, while "jan xyz" finds nobody, which shows the words are combined with AND. Searching by part of the login, "jlek", finds the same user. A search of "_" or "%" on a dataset without those characters returns an empty list, which shows the wildcards are escaped. `CountUsers` with the same arguments equals the length of the list `GetUsers` returns, both with and without a type.

@@ -67,7 +67,7 @@
       }
 
       /// <summary>
-      /// Filled only by the GetUsers query. The other constructors leave it "".
+      /// Filled only by the GetUsers queries. The other constructors leave it "".
       /// </summary>
       public string Name_SecondName {
          get { return this._Name_SecondName; }
@@ -130,21 +130,67 @@
       }
       /// <summary>
       /// An empty Type returns all users. Otherwise Type is added to the join condition, which
-      /// filters the rows because the join is INNER.
+      /// filters the rows because the join is INNER. Same as GetUsers(Type, "").
       /// </summary>
       public static List<Users> GetUsers(string Type) {
+         return GetUsers(Type, "");
+      }
+      /// <summary>
+      /// Type filters as in GetUsers(Type). An empty or null Search adds no condition. Otherwise
+      /// Search is split into words on whitespace and a user is kept only when every word occurs
+      /// in its Name, SecondName or Login. Words are matched literally, so %, _ and [ are not
+      /// wildcards.
+      /// </summary>
+      public static List<Users> GetUsers(string Type, string Search) {
          List<Users> ResultList = new List<Users>();
          DbSQL DbSQL = new DbSQL();
          DbSQL.Query  = "SELECT Users.*, Users.Name+' '+SecondName Name_SecondName, Permissions.Name PermissionsName, Permissions.Type PermissionsType ";
          DbSQL.Query += "FROM Users INNER JOIN Permissions ON Permissions.IdPermissions=Users.IdPermissions";
-         if (Type != "") {
-            DbSQL.Query += " AND Permissions.Type=@Type ";
-            DbSQL.QueryValuesAdd("Type", Type);
-         }
+         AddFilters(DbSQL, Type, Search);
          DbSQL.Query += " ORDER BY Users.Name+' '+SecondName ";
          DataSet DataSet = DbSQL.SQLDST();
          foreach (DataRow DataRow in DataSet.Tables[0].Rows) ResultList.Add(new Users(DataRow));
          return ResultList;
       }
+      /// <summary>
+      /// Counts the users that GetUsers(Type, Search) would return, using the same filters.
+      /// </summary>
+      public static int CountUsers(string Type, string Search) {
+         DbSQL DbSQL = new DbSQL();
+         DbSQL.Query  = "SELECT COUNT(*) UsersCount ";
+         DbSQL.Query += "FROM Users INNER JOIN Permissions ON Permissions.IdPermissions=Users.IdPermissions";
+         AddFilters(DbSQL, Type, Search);
+         string Result = DbSQL.SQLRESULT("UsersCount");
+         int Count;
+         if (int.TryParse(Result, out Count)) return Count;
+         else return 0;
+      }
+      /// <summary>
+      /// Appends the Type condition to the join and one WHERE group per search word, so the
+      /// listing and the count always apply the same rules.
+      /// </summary>
+      private static void AddFilters(DbSQL DbSQL, string Type, string Search) {
+         if (Type != "") {
+            DbSQL.Query += " AND Permissions.Type=@Type ";
+            DbSQL.QueryValuesAdd("Type", Type);
+         }
+         string[] Words = SearchWords(Search);
+         for (int i = 0; i < Words.Length; i++) {
+            DbSQL.Query += (i == 0) ? " WHERE " : " AND ";
+            DbSQL.Query += "(Users.Name LIKE @Search" + i + " OR SecondName LIKE @Search" + i + " OR Users.Login LIKE @Search" + i + ")";
+            DbSQL.QueryValuesAdd("Search" + i, "%" + EscapeLike(Words[i]) + "%");
+         }
+      }
+      private static string[] SearchWords(string Search) {
+         if (Search == null) return new string[0];
+         return Search.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+      /// <summary>
+      /// Wraps LIKE special characters in brackets so they match literally. [ must go first,
+      /// otherwise the brackets added for % and _ would be escaped again.
+      /// </summary>
+      private static string EscapeLike(string value) {
+         return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+      }
    }
 }
